Forms built on the window base class get only two keyboard hooks: Escape and Ctrl+Enter. Any form that wants F5 to refresh or Ctrl+S to save has to take over key handling itself and work out how to stop the key reaching the focused control.

A form should be able to attach its own action to any other key combination, replace it, and take it away again. Such a key must not also act on the focused control, though KeyDown subscribers should still see it. Escape and Ctrl+Enter must behave as today and cannot be reassigned.

The key handling in WindowBase is closed. OnKeyDown compares the key with Escape and calls DoEscapeActions, compares it with Return plus Ctrl and calls DoEnterActions, then hands the event to base.OnKeyDown. Both actions are empty virtual methods, so a derived form fills in what it needs. That works well for these two keys and offers nothing for a third.

A form that wants F5 today must override OnKeyDown or subscribe to its own KeyDown, write its own comparison, and remember to mark the event. The last part is easy to forget: nothing in the present OnKeyDown sets Handled, so a key the form acts on still continues to the focused control unless a subclass or subscriber says otherwise. For Ctrl+S in a text box that means the save happens and the control still receives a control character it has no use for.

One option is to continue the existing pattern with a DoRefreshActions, a DoSaveActions and so on. I reject that because it makes the base class guess which commands every form has, and each new key would mean touching the base again. A table from key combination to handler lets each form decide. WindowBase is the parent of dialogs, document windows and several rule forms elsewhere in the program, so the table has to start empty and change nothing for a form that never uses it.

The table is a Dictionary keyed by Keys, holding EventHandler delegates. Keys already combines the key code with the modifier bits, and KeyEventArgs.KeyData delivers exactly that combination, so the lookup is a plain equality match. Ctrl+Shift+S therefore does not trigger an action registered for Ctrl+S, which is what people expect from shortcuts. EventHandler is the ordinary delegate type in Windows Forms, so a form can point a shortcut at the same method its toolbar button uses. The generic collection and SuppressKeyPress both need .NET 2.0; some forms derived from this class are partial classes, so the program is probably already there.

The two existing keys are looser than an exact match, and I have to respect that. The Escape test looks only at KeyCode, so Shift+Escape calls DoEscapeActions too. The Enter test needs Ctrl but ignores Shift and Alt. If someone could register Shift+Escape, one press would have two claimants. I prefer to refuse such a registration with an ArgumentException at the point where the mistake is made, rather than silently letting one of them win when the user presses the key.

For that refusal to stay truthful, registration and dispatch must share one definition of the reserved keys. So I move the two comparisons into IsEscapeKey and IsEnterKey, both working on a Keys value, and use them from AddShortcut as well as OnKeyDown. The results are the same as those of the present conditions: masking with Keys.KeyCode gives the code, and testing the Keys.Control bit is what e.Control reports. A single key cannot be both Escape and Return, so chaining the branches with else loses nothing.

Take F5 with no modifiers. Under the present lines KeyCode is Keys.F5, both comparisons fail, and the only thing that happens is base.OnKeyDown. Under the new lines, with a handler registered for Keys.F5, both reserved checks fail, DoShortcutActions finds the handler, calls it with the form as sender and EventArgs.Empty, and returns true. SuppressKeyPress is then set, which also sets Handled. Without a registration the lookup returns false, the event arguments stay untouched, and F5 ends exactly where it does now.

Now take Ctrl+Enter, where KeyData is Keys.Control | Keys.Return. Today it calls DoEnterActions; with the new lines IsEnterKey returns true and the same call follows. Passing that value to AddShortcut throws. Plain Keys.Return is not reserved, because Enter alone does nothing in this method, so a form may register it. On a dialog with an accept button, Windows Forms probably consumes Enter before OnKeyDown runs, as it does with Tab and the arrows for navigation; I accept that limit instead of moving the mechanism into ProcessCmdKey and changing when the existing actions fire.

Order matters in two ways. The existing comment promises that KeyDown subscribers see the key after the virtual actions have finished, and I keep that promise for shortcuts by running them before base.OnKeyDown. Subscribers still get the event, only with Handled already true. In the other direction, a derived form may override OnKeyDown and mark the event handled before calling the base, so the shortcut branch respects e.Handled and stays out. Escape and Ctrl+Enter do not check the flag today, and I leave that alone.

Registering the same combination twice replaces the earlier handler. With several levels of inheritance this is the useful behaviour: a parent form sets up F5 in its constructor, and a more specific form gives F5 another meaning in its own. Throwing on a duplicate would force the child to remove first. RemoveShortcut returns whether anything was registered, as the dictionary's own Remove does. A value without a key code, such as Keys.Control alone, is refused because it names no key to press. DoShortcutActions is public and virtual like its two siblings, so a form can switch its shortcuts off while it is busy by overriding one method.

The handlers may belong to objects other than the form, and a disposed form that something still references would keep those objects alive. Clearing the table in the disposing branch of Dispose releases them. It is also safe when a shortcut closes its own form: DoShortcutActions has already fetched the delegate before invoking it, so emptying the dictionary during the call does not disturb it. Holding a key down repeats the action, just as it does for Escape now, and I do not add a special rule for shortcuts alone.

A test should use a small derived form that exposes OnKeyDown and counts calls. It should pin down that F5 runs its action once and leaves Handled and SuppressKeyPress true, that Ctrl+Shift+S misses a Ctrl+S registration, and that a second registration replaces the first. It should also check that Shift+Escape and Ctrl+Enter are refused by AddShortcut yet still reach their virtual methods, that an event already marked handled skips the shortcut, and that a KeyDown subscriber runs after the action. Finally, an unregistered key must leave the event arguments unchanged, since that is the case every existing form depends on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +18,10 @@
 		/// Set in the constructor; nothing shown here reads or clears it.
 		/// </summary>
 		protected bool firstActivation;
+		/// <summary>
+		/// Actions of this form by exact key combination (key code plus modifiers).
+		/// </summary>
+		private Dictionary<Keys, EventHandler> shortcuts = new Dictionary<Keys, EventHandler>();
 		private string tag2;
 
 
@@ -56,6 +62,8 @@
 				{
 					components.Dispose();
 				}
+				// The handlers may belong to objects that outlive the form.
+				this.shortcuts.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -82,6 +90,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the action when exactly this combination is pressed, e.g. Keys.Control | Keys.S.
+		/// A combination that is already registered gets the new action instead of the old one.
+		/// Escape and Ctrl+Enter are refused: they belong to DoEscapeActions and DoEnterActions.
+		/// </summary>
+		public void AddShortcut(Keys keyData, EventHandler action)
+		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if((keyData & Keys.KeyCode) == Keys.None)
+			{
+				throw new ArgumentException("The combination contains no key.", "keyData");
+			}
+			if(IsEscapeKey(keyData) || IsEnterKey(keyData))
+			{
+				throw new ArgumentException("Escape and Ctrl+Enter are reserved.", "keyData");
+			}
+			this.shortcuts[keyData] = action;
+		}
+
+		/// <summary>
+		/// Returns false if the combination was not registered.
+		/// </summary>
+		public bool RemoveShortcut(Keys keyData)
+		{
+			return this.shortcuts.Remove(keyData);
+		}
+
+		// Any modifiers may accompany Escape.
+		private static bool IsEscapeKey(Keys keyData)
+		{
+			return (keyData & Keys.KeyCode) == Keys.Escape;
+		}
+
+		// Enter alone does not count; Ctrl must be held.
+		private static bool IsEnterKey(Keys keyData)
+		{
+			return (keyData & Keys.KeyCode) == Keys.Return
+				&& (keyData & Keys.Control) == Keys.Control;
+		}
+
 		public virtual void SetProperties()
 		{
 			
@@ -107,17 +158,21 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Escape)
+			if(IsEscapeKey(e.KeyData))
 			{
 				this.DoEscapeActions();
 			}
-			// Enter alone does nothing here; Ctrl must be held.
-			if(e.KeyCode == Keys.Return && e.Control)
+			else if(IsEnterKey(e.KeyData))
 			{
 				this.DoEnterActions();
 			}
-			// Runs after the virtual actions, so KeyDown subscribers see the key only once they
-			// have finished.
+			else if(!e.Handled && this.DoShortcutActions(e.KeyData))
+			{
+				// Sets Handled too, so the focused control gets neither the key nor its character.
+				e.SuppressKeyPress = true;
+			}
+			// Runs after the actions, so KeyDown subscribers see the key only once they have
+			// finished; a key taken by a shortcut arrives there with Handled set.
 			base.OnKeyDown (e);
 		}
 
@@ -126,5 +181,20 @@
 
 		public virtual void DoEnterActions()
 		{}
+
+		/// <summary>
+		/// Runs the action registered for the combination. Returns false if there is none, and
+		/// the key then goes on to the focused control as usual.
+		/// </summary>
+		public virtual bool DoShortcutActions(Keys keyData)
+		{
+			EventHandler action;
+			if(!this.shortcuts.TryGetValue(keyData, out action))
+			{
+				return false;
+			}
+			action(this, EventArgs.Empty);
+			return true;
+		}
 	}
 }
